When a contact is read, an empty String item under Children or Companies, or an empty Base64Binary item under UserSMIMECertificate or MSExchangeCertificate, can swallow the item right after it. A child's name or a certificate then goes missing without any error. An empty item should count as one empty entry (empty text, or a zero-length byte array), and every item after it should be kept in document order. The list-reading logic is also written out nine times in the contact reader, and should exist once so the lists cannot drift apart. Results for all other input must stay as they are.

The contact reader handles nine list-valued elements: EmailAddresses, PhysicalAddresses, PhoneNumbers, ImAddresses, DirectReports, Children, Companies, UserSMIMECertificate and MSExchangeCertificate. Each one opens a subtree reader, loops while qrwkp allows it, picks out children with one particular local name, collects something into a List, calls mpjoc, and finally stores ToArray on the contact. The walk is the same every time; only the item name, the element type and the way one item is turned into a value differ.

The real defect sits in the four lists that hold plain text. When the loop stands on a String or Base64Binary start tag, it calls Read on the subtree reader and takes Value, assuming that Read lands on the text inside the item. That holds for an item with content. It does not hold for a self-closing item, which has no inside: Read leaves the item and lands on whatever follows it.

Take Children with the content <String/><String>Ann</String>. At the first String the present code calls Read, which moves to the start tag of the second String. Value of an element node is the empty string, so an empty string is added. Then mpjoc runs, which probably advances by one node, and the reader is on the text Ann. A text node has no local name, so the test for String fails there, and the loop runs on to the end. gtimh ends up with a single empty string, and Ann is gone.

The certificate lists fail the same way. With <Base64Binary/><Base64Binary>AQID</Base64Binary> the present lines decode the empty Value into a zero-length array, step past the second start tag, and leave qpkof with one zero-length array. The bytes 1, 2, 3 never arrive. Nothing throws, so whoever uses the contact has no sign that a certificate was present in the XML.

Whitespace makes the result differ in a confusing way. If the reader reports whitespace nodes and the document is indented, Read from the self-closing String lands on the whitespace between the items, and that whitespace is stored as if it were a child's name. The second String is then found normally. So the same logical content gives a lost item in compact XML and a stray line break in indented XML. Both come from the one unchecked Read.

What should an empty item produce? Skipping it is tempting, because the single-valued text elements leave their field alone when IsEmptyElement is true. But the lists already store an entry for <String></String>: Read lands on the end tag, Value is empty, and an empty string is added. In compact XML, a self-closing item in last position also gives an empty string today. The two spellings mean the same thing in XML, so I keep an empty entry for both. That preserves the number and position of items, and with the fix the example gives an empty string followed by Ann.

I could put an IsEmptyElement test into each of the four loops, and that would be the smallest cure. It would also leave nine copies of the same traversal, with a rule that applies to four of them, and that duplication is how one assumption came to be repeated four times. I prefer to write the walk once, as a private generic ReadList that receives the item name and a conversion for one item, and to let each case say only what is specific to it.

Two thin layers sit on top of it. ReadTextList and ReadBinaryList both obtain their text from ReadItemText, the only place in the list code that steps from a start tag to its content, and it returns empty text without moving when the item is self-closing. ReadEntryList serves the five lists of nested objects: it hands the item's own subtree to the parser and afterwards calls jkkwj on the outer reader with the item name, just as the present loops do.

Some details of the present loops look odd but I carry them over deliberately. The node type is tested on the outer reader while the local name is tested on the subtree reader. The two normally move together, but at the edges of a subtree they can report different things, and the base helpers may depend on that. Similarly, jkkwj gets the outer reader and mpjoc the subtree reader. Tidying either would be a separate decision that needs the behaviour of those helpers checked first.

The serializer for a nested entry is still fetched from its factory for each entry met, inside the conversion passed to ReadEntryList, and still stored in its field. Fetching it once before the walk would look neater, but it would also ask the factory for a serializer when the list is empty, which does not happen now. I see no reason to mix that into this change. The one reordering is that jkkwj now runs just before the parsed entry is added instead of just after; as the list is local until it is returned, nobody can observe that.

For Base64 I decode each item as it is reached and do not collect all the texts first. Invalid Base64 therefore still throws FormatException at the same item, before the field is assigned. Decoding empty text gives a zero-length array, so an empty certificate item becomes a zero-length entry, as a self-closing one in last position does today. With the earlier example qpkof holds a zero-length array followed by the bytes 1, 2, 3.

For the conversion parameter I use the framework's Converter delegate, which lives in System, a namespace already imported. The element type is written explicitly at each nested call, so the array type assigned to each field is plain to read and does not rest on inference from the serializer's return type. The new methods are private, and the callers, which obtain the serializer through cdnhd with the name Contact, need no adjustment.

One limit stays in place: an item's text is still the Value of the first node inside it. A String whose text is interrupted by a comment would yield only the part before the comment, as now. The single-valued text elements near these lists read their content with the same Read and Value pair, so changing that rule for lists alone would make the contact less consistent. The fix is confined to items that have no content node at all.

Tests should pin the self-closing item in first, middle and last position for Children and for UserSMIMECertificate, in compact and in indented XML, and assert both length and order. The same input for Companies and MSExchangeCertificate guards the other two fields. A list element with no items should still give a zero-length array, and an invalid Base64 item should still throw FormatException. For the nested lists, two entries in each of the five should come back in document order, which confirms that the shared walk treats the readers as the separate loops do.

@@ -147,68 +147,36 @@
 
                         // <EmailAddresses>
                         case "EmailAddresses":
-                            // ReadSubtree returns a reader limited to this element and its
-                            // descendants, so reading through emailReader stays inside
-                            // EmailAddresses.
-                            var emailReader = reader.ReadSubtree();
-                            var emailAddresses = new List<knrse>();
-                            while (qrwkp(emailReader))
+                            // Each Entry child goes as its own subtree to the ardjw serializer,
+                            // which is fetched anew for every entry. A second EmailAddresses
+                            // element would replace the first one's array rather than add to it.
+                            value.lgjbq = ReadEntryList<knrse>(reader, "Entry", entryReader =>
                             {
-                                // Only children named Entry are parsed. Each one goes as its own
-                                // subtree to the ardjw serializer, and the result is appended in
-                                // document order.
-                                if (reader.NodeType == XmlNodeType.Element && (emailReader.LocalName == "Entry"))
-                                {
-                                    emailAddressSerializer = ardjw.lumab("Entry");
-                                    emailAddresses.Add(emailAddressSerializer.psqsz(emailReader.ReadSubtree()));
-                                    jkkwj(reader, "Entry");
-                                }
-                                // mpjoc is called after every node of the subtree, whether or not
-                                // it was an Entry.
-                                mpjoc(emailReader);
-                            }
-                            // The array is built even when no Entry was found, so the field then
-                            // becomes a zero-length array. A second EmailAddresses element would
-                            // replace the first one's array rather than add to it.
-                            value.lgjbq = emailAddresses.ToArray();
+                                emailAddressSerializer = ardjw.lumab("Entry");
+                                return emailAddressSerializer.psqsz(entryReader);
+                            });
                             break;
 
                         // <PhysicalAddresses>
                         case "PhysicalAddresses":
                             // Same list pattern as EmailAddresses, with xvdpp parsing each Entry
                             // child into an lzakk.
-                            var physicalReader = reader.ReadSubtree();
-                            var physicalAddresses = new List<lzakk>();
-                            while (qrwkp(physicalReader))
+                            value.pwuel = ReadEntryList<lzakk>(reader, "Entry", entryReader =>
                             {
-                                if (reader.NodeType == XmlNodeType.Element && (physicalReader.LocalName == "Entry"))
-                                {
-                                    physicalAddressSerializer = xvdpp.hmkmw("Entry");
-                                    physicalAddresses.Add(physicalAddressSerializer.psqsz(physicalReader.ReadSubtree()));
-                                    jkkwj(reader, "Entry");
-                                }
-                                mpjoc(physicalReader);
-                            }
-                            value.pwuel = physicalAddresses.ToArray();
+                                physicalAddressSerializer = xvdpp.hmkmw("Entry");
+                                return physicalAddressSerializer.psqsz(entryReader);
+                            });
                             break;
 
                         // <PhoneNumbers>
                         case "PhoneNumbers":
                             // Same list pattern again, with lstef parsing each Entry child into an
                             // lavzy.
-                            var phoneReader = reader.ReadSubtree();
-                            var phoneNumbers = new List<lavzy>();
-                            while (qrwkp(phoneReader))
+                            value.dpaxo = ReadEntryList<lavzy>(reader, "Entry", entryReader =>
                             {
-                                if (reader.NodeType == XmlNodeType.Element && (phoneReader.LocalName == "Entry"))
-                                {
-                                    phoneNumberSerializer = lstef.sppxp("Entry");
-                                    phoneNumbers.Add(phoneNumberSerializer.psqsz(phoneReader.ReadSubtree()));
-                                    jkkwj(reader, "Entry");
-                                }
-                                mpjoc(phoneReader);
-                            }
-                            value.dpaxo = phoneNumbers.ToArray();
+                                phoneNumberSerializer = lstef.sppxp("Entry");
+                                return phoneNumberSerializer.psqsz(entryReader);
+                            });
                             break;
 
                         // <AssistantName>
@@ -242,42 +210,17 @@
 
                         // <Children>
                         case "Children":
-                            // String children hold plain text, so no nested serializer is needed:
-                            // Read moves to the text node and its Value is added. Two String
-                            // children, for example, give gtimh a two-element array in document
-                            // order.
-                            var childrenReader = reader.ReadSubtree();
-                            var children = new List<string>();
-                            while (qrwkp(childrenReader))
-                            {
-                                if (reader.NodeType == XmlNodeType.Element && (childrenReader.LocalName == "String"))
-                                {
-                                    childrenReader.Read();
-                                    var child = childrenReader.Value;
-                                    children.Add(child);
-                                }
-                                mpjoc(childrenReader);
-                            }
-                            value.gtimh = children.ToArray();
+                            // String children hold plain text, so no nested serializer is needed.
+                            // Two String children, for example, give gtimh a two-element array in
+                            // document order, even when one of them is empty.
+                            value.gtimh = ReadTextList(reader, "String");
                             break;
 
                         // <Companies>
                         case "Companies":
                             // Reads the same way as Children, with each String child's text
                             // collected into ncfef.
-                            var companiesReader = reader.ReadSubtree();
-                            var companies = new List<string>();
-                            while (qrwkp(companiesReader))
-                            {
-                                if (reader.NodeType == XmlNodeType.Element && (companiesReader.LocalName == "String"))
-                                {
-                                    companiesReader.Read();
-                                    var company = companiesReader.Value;
-                                    companies.Add(company);
-                                }
-                                mpjoc(companiesReader);
-                            }
-                            value.ncfef = companies.ToArray();
+                            value.ncfef = ReadTextList(reader, "String");
                             break;
 
                         // <ContactSource>
@@ -311,19 +254,11 @@
                         case "ImAddresses":
                             // Same list pattern as EmailAddresses, with xlptg parsing each Entry
                             // child into a yndoh.
-                            var imReader = reader.ReadSubtree();
-                            var imAddresses = new List<yndoh>();
-                            while (qrwkp(imReader))
+                            value.aonym = ReadEntryList<yndoh>(reader, "Entry", entryReader =>
                             {
-                                if (reader.NodeType == XmlNodeType.Element && (imReader.LocalName == "Entry"))
-                                {
-                                    imAddressSerializer = xlptg.lfefi("Entry");
-                                    imAddresses.Add(imAddressSerializer.psqsz(imReader.ReadSubtree()));
-                                    jkkwj(reader, "Entry");
-                                }
-                                mpjoc(imReader);
-                            }
-                            value.aonym = imAddresses.ToArray();
+                                imAddressSerializer = xlptg.lfefi("Entry");
+                                return imAddressSerializer.psqsz(entryReader);
+                            });
                             break;
 
                         // <JobTitle>
@@ -470,38 +405,14 @@
                         case "UserSMIMECertificate":
                             // Each Base64Binary child is decoded on its own, so qpkof holds one
                             // byte array per child, in document order.
-                            var smimeReader = reader.ReadSubtree();
-                            var smimeCertificates = new List<byte[]>();
-                            while (qrwkp(smimeReader))
-                            {
-                                if (reader.NodeType == XmlNodeType.Element && (smimeReader.LocalName == "Base64Binary"))
-                                {
-                                    smimeReader.Read();
-                                    var smimeCertificate = smimeReader.Value;
-                                    smimeCertificates.Add(Convert.FromBase64String(smimeCertificate));
-                                }
-                                mpjoc(smimeReader);
-                            }
-                            value.qpkof = smimeCertificates.ToArray();
+                            value.qpkof = ReadBinaryList(reader, "Base64Binary");
                             break;
 
                         // <MSExchangeCertificate>
                         case "MSExchangeCertificate":
                             // Reads like UserSMIMECertificate, with one decoded byte array per
                             // Base64Binary child collected into mopti.
-                            var exchangeReader = reader.ReadSubtree();
-                            var exchangeCertificates = new List<byte[]>();
-                            while (qrwkp(exchangeReader))
-                            {
-                                if (reader.NodeType == XmlNodeType.Element && (exchangeReader.LocalName == "Base64Binary"))
-                                {
-                                    exchangeReader.Read();
-                                    var exchangeCertificate = exchangeReader.Value;
-                                    exchangeCertificates.Add(Convert.FromBase64String(exchangeCertificate));
-                                }
-                                mpjoc(exchangeReader);
-                            }
-                            value.mopti = exchangeCertificates.ToArray();
+                            value.mopti = ReadBinaryList(reader, "Base64Binary");
                             break;
 
                         // <DirectoryId>
@@ -526,19 +437,11 @@
                         case "DirectReports":
                             // Here the children to parse are named Mailbox, not Entry. zkzus turns
                             // each one into a pzsti, and the results are collected into zdsar.
-                            var reportsReader = reader.ReadSubtree();
-                            var directReports = new List<pzsti>();
-                            while (qrwkp(reportsReader))
+                            value.zdsar = ReadEntryList<pzsti>(reader, "Mailbox", entryReader =>
                             {
-                                if (reader.NodeType == XmlNodeType.Element && (reportsReader.LocalName == "Mailbox"))
-                                {
-                                    directReportSerializer = zkzus.ziicp("Mailbox");
-                                    directReports.Add(directReportSerializer.psqsz(reportsReader.ReadSubtree()));
-                                    jkkwj(reader, "Mailbox");
-                                }
-                                mpjoc(reportsReader);
-                            }
-                            value.zdsar = directReports.ToArray();
+                                directReportSerializer = zkzus.ziicp("Mailbox");
+                                return directReportSerializer.psqsz(entryReader);
+                            });
                             break;
 
                         default:
@@ -558,6 +461,72 @@
             }
             while (tlkha(reader));
         }
+
+        /// <summary>
+        /// Walks the list element the reader stands on and converts every child named itemName
+        /// with readItem, in document order. The result is a zero-length array when there is no
+        /// such child.
+        /// </summary>
+        private T[] ReadList<T>(XmlReader reader, string itemName, Converter<XmlReader, T> readItem)
+        {
+            // ReadSubtree returns a reader limited to this element and its descendants, so reading
+            // through listReader stays inside the list.
+            var listReader = reader.ReadSubtree();
+            var items = new List<T>();
+            while (qrwkp(listReader))
+            {
+                if (reader.NodeType == XmlNodeType.Element && (listReader.LocalName == itemName))
+                {
+                    items.Add(readItem(listReader));
+                }
+                // mpjoc is called after every node of the subtree, whether or not it was an item.
+                mpjoc(listReader);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a list of nested objects. parseEntry gets a reader scoped to one item, and jkkwj
+        /// is then called with the item name on the outer reader.
+        /// </summary>
+        private T[] ReadEntryList<T>(XmlReader reader, string itemName, Converter<XmlReader, T> parseEntry)
+        {
+            return ReadList<T>(reader, itemName, listReader =>
+            {
+                var entry = parseEntry(listReader.ReadSubtree());
+                jkkwj(reader, itemName);
+                return entry;
+            });
+        }
+
+        /// <summary>
+        /// Reads a list of plain text items. An empty item gives an empty string.
+        /// </summary>
+        private string[] ReadTextList(XmlReader reader, string itemName)
+        {
+            return ReadList<string>(reader, itemName, ReadItemText);
+        }
+
+        /// <summary>
+        /// Reads a list of Base64 items, decoding each one as it is reached. An empty item gives a
+        /// zero-length array, and invalid Base64 throws FormatException.
+        /// </summary>
+        private byte[][] ReadBinaryList(XmlReader reader, string itemName)
+        {
+            return ReadList<byte[]>(reader, itemName,
+                listReader => Convert.FromBase64String(ReadItemText(listReader)));
+        }
+
+        /// <summary>
+        /// Gives the text of the item the reader stands on. A self-closing item has no content
+        /// node, so Read would already move on to the next item; the reader is left in place then.
+        /// </summary>
+        private static string ReadItemText(XmlReader listReader)
+        {
+            if (listReader.IsEmptyElement) { return string.Empty; }
+            listReader.Read();
+            return listReader.Value;
+        }
         
         /// <summary>
         /// Set once in the constructor and kept for the life of the instance.
